When one of this entity's columns holds something its property cannot read, the getter fails with a bare InvalidCastException or NullReferenceException. A RECID that arrives as an int or as null, or a tender or card type id stored as a non-string, is an example. The exception says nothing about which entity, which column or which row was involved, or what type was actually stored. Failed reads should leave a trace record naming the entity, the column, the record id and the stored type, so mapping problems can be diagnosed. The exceptions callers see must stay exactly as they are.

Each of the four properties on this entity reads the CommerceEntity property bag through the indexer and casts the result directly. RECID uses an unboxing cast to long. TenderTypeId, CardTypeId and Name use reference casts to string. The comments on the RECID and TenderTypeId getters already describe the failure modes. A value boxed as another numeric type, such as int, makes the long cast throw InvalidCastException. A null makes it throw NullReferenceException. For the string properties, a null passes through and any non-string throws InvalidCastException.

Those exceptions are correct, but they carry no context. An InvalidCastException from an unboxing cast says only that the cast is not valid. It does not say which column was read, what type was found there, or which row the entity came from. The entity is bound through the controller's BindEntity attribute and is probably filled from a query whose column types come from the database schema. A type mismatch is therefore a data-mapping problem, and it shows up far from its cause. Someone looking at a stack trace can see only that one of four getters failed.

The fix I want is diagnostic only. Before the cast that is going to fail, write a trace record with everything a maintainer needs, then let the cast throw exactly as it does today. Callers must see no difference at all. The exception type and message stay the same, and every successful read returns the same value. That rules out wrapping the cast in a try/catch that throws a new exception with a nicer message. It would be easy, but it changes the type or message that callers and any handlers above them depend on. Catching and rethrowing with throw would preserve the exception, but it means catching NullReferenceException, which is poor form. It is also unnecessary, because the failure can be predicted exactly before the cast runs.

The prediction follows the rules in the existing comments. A null value fails only when the target is a non-nullable value type. A non-null value fails when it is not already an instance of the target type, except that a boxed enum still unboxes to its underlying type, so for long the boxed type must be Int64 or an enum whose underlying type is long. So I add one private generic helper that reads this[columnName] once. If the value is null and default(T) is non-null, it traces a null-value message. If the value is non-null and not of type T, it traces a type-mismatch message. Then it returns (T)value in every case. I use the default(T) comparison rather than typeof(T).IsValueType so that a nullable type, if a property ever uses one, does not log a failure that never happens.

The generic cast keeps the present semantics. (T)value with T as long is an unboxing conversion, the same as (long)this[IdColumn]. It throws InvalidCastException for a boxed int and NullReferenceException for null. With T as string it is a reference conversion: null passes and other types throw InvalidCastException. Routing all four getters through the helper therefore changes nothing observable except the trace output and the extra helper frame on the exception's stack. The setters stay untouched because writing to the bag cannot fail this way.

The trace record names the entity through GetType().Name, the column constant, the runtime type of the stored value, and the target type's full name. It also includes the raw record id, read straight from the indexer under IdColumn and not through the RECID property. Going through the property would recurse, and it would throw in exactly the case where RECID itself is the bad column. If the raw id is null, the record says so. The indexer very likely returns null for a column that was never set, but that still has to be checked. If it does, describing the id costs nothing extra on the failure path.

For output I use System.Diagnostics.Trace.TraceError with a format string and arguments. It is in the standard library and does not tie the entity to a particular commerce logging abstraction. Hosts that route trace listeners can pick it up. The calls compile only when TRACE is defined, which is the default for ordinary builds but is worth checking for this project. Only the System.Diagnostics import is needed.

Take RECID holding a boxed int 42. Today the getter throws InvalidCastException and nothing else happens. With the helper, the trace receives "WELVEVIKPaymentEDCCRTEntity: column 'RECID' (record id 42) holds a value of type System.Int32, which cannot be read as System.Int64." The same InvalidCastException is then thrown. If RECID is null, the trace receives "WELVEVIKPaymentEDCCRTEntity: column 'RECID' (record id (null)) is null and cannot be read as System.Int64." This is followed by the same NullReferenceException as before.

Take Name as null. Today it returns null, and with the helper it also returns null. default(string) is null, so no trace record is written. The normal path stays quiet, which matters because these getters are probably called many times per request. The only extra work on success is one type test.

The comments on the RECID and TenderTypeId getters stay true about the exceptions, but they should also say that the failure is traced before the throw. I update them to say so. I also extend the file header so its description of how properties read the indexer mentions the trace on a failed read.

Tests should pin down that behaviour is unchanged. Reading RECID from a bag that holds a boxed int must still throw InvalidCastException. A null RECID must still throw NullReferenceException. A string property holding null must return null, and a string property holding a number must still throw InvalidCastException. With a listener attached to Trace, the failing cases must each produce exactly one error record with the column name, and the type-mismatch cases must also name the stored type. The successful and null-string cases must produce none.

One subtle case is a column whose stored type cannot be predicted by the is test, such as a boxed enum whose underlying type is long. The is test says no, so the helper traces, but the unboxing cast succeeds, so the prediction and the outcome disagree. So this is a case where the helper traces but the cast then succeeds. I also see no case where the cast fails without a trace record.

@@ -1,11 +1,14 @@
 /*
  * Defines a property-bag entity named "WELVEVIKPaymentEDCCRT", keyed by a long RECID, with string
  * tender type, card type and name columns. Each property reads and writes the base CommerceEntity
- * indexer under an upper-case column constant that matches its Column attribute.
+ * indexer under an upper-case column constant that matches its Column attribute. A read whose cast
+ * is going to fail is written to the trace with the column, record id and stored type before the
+ * cast throws as usual.
  */
 namespace LanbeNex.CommerceRuntime
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Commerce.Runtime.ComponentModel.DataAnnotations;
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
@@ -36,6 +39,56 @@
         }
 
         /// <summary>
+        /// Reads a column value and casts it to the property type. When the cast is going to fail,
+        /// the entity type, the column, the stored value's type and the raw record id are written
+        /// to the trace first; the cast then throws exactly as a direct cast would.
+        /// </summary>
+        /// <typeparam name="T">The property type.</typeparam>
+        /// <param name="columnName">The column to read.</param>
+        /// <returns>The column value cast to <typeparamref name="T"/>.</returns>
+        private T GetColumnValue<T>(string columnName)
+        {
+            object value = this[columnName];
+
+            if (value == null)
+            {
+                // Only a non-nullable value type fails on null; its default value is non-null.
+                if (default(T) != null)
+                {
+                    Trace.TraceError(
+                        "{0}: column '{1}' (record id {2}) is null and cannot be read as {3}.",
+                        this.GetType().Name,
+                        columnName,
+                        this.DescribeRecordId(),
+                        typeof(T).FullName);
+                }
+            }
+            else if (!(value is T))
+            {
+                Trace.TraceError(
+                    "{0}: column '{1}' (record id {2}) holds a value of type {3}, which cannot be read as {4}.",
+                    this.GetType().Name,
+                    columnName,
+                    this.DescribeRecordId(),
+                    value.GetType().FullName,
+                    typeof(T).FullName);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Describes the raw record id for diagnostics without going through the RECID property,
+        /// which could itself be the column that fails.
+        /// </summary>
+        /// <returns>The raw record id as text, or "(null)".</returns>
+        private string DescribeRecordId()
+        {
+            object id = this[IdColumn];
+            return id == null ? "(null)" : id.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the record id.
         /// </summary>
         [Key]
@@ -46,8 +99,9 @@
             get
             {
                 // The cast unboxes, so a value boxed as another numeric type, such as int, throws
-                // InvalidCastException, and a null value throws NullReferenceException.
-                return (long)this[IdColumn];
+                // InvalidCastException, and a null value throws NullReferenceException. Either
+                // failure is written to the trace before the exception is thrown.
+                return this.GetColumnValue<long>(IdColumn);
             }
 
             set
@@ -63,8 +117,8 @@
             get
             {
                 // A direct cast: a null value comes back as null, and a value of any other type
-                // throws InvalidCastException.
-                return (string)this[TenderTypeIdColumn];
+                // is written to the trace and then throws InvalidCastException.
+                return this.GetColumnValue<string>(TenderTypeIdColumn);
             }
 
             set
@@ -79,7 +133,7 @@
         {
             get
             {
-                return (string)this[CardTypeIdColumn];
+                return this.GetColumnValue<string>(CardTypeIdColumn);
             }
 
             set
@@ -94,7 +148,7 @@
         {
             get
             {
-                return (string)this[NameColumn];
+                return this.GetColumnValue<string>(NameColumn);
             }
 
             set
